Once a config table has been loaded there is no way to load it again from an updated file. Calling the loading step a second time keeps the old records in every keyed table, because the first entry for a key always wins. It also puts a second copy of every integral entry into the list. Records removed from the file stay as well. We need a way to refresh a single table by its step index so that it ends up matching the file exactly. Callers also need a way to know how many steps there are without hard-coding 13.

Each loader here follows one pattern. It reads a file through FileUtils, takes the data array, converts each entry and adds it only if the key is absent. LoadWeaponCfg's doc says so directly: the first entry for each id wins, and calling the loader again never overwrites existing records. loadGameCfg dispatches indexes 0 through 12 to these loaders. Its own doc already admits the consequence: calling an index again leaves the dictionaries unchanged but adds a second copy of every entry to integCfg, since LoadIntegralCfg appends with no key check.

Once a table is in memory, then, an updated file cannot take effect. A record whose values changed keeps its old values. A record dropped from the file stays. The integral list doubles. The only way to get a clean table today is OnSubDiscard, and that empties every collection at once, including player-facing state such as mail, tasks, the box gift list and the terms. It also kills every DOTween tween and resets guide progress. That is far too heavy just to refresh one table.

What I want is a per-index reload that empties exactly the collections a given step fills and then runs that step. I'll call it ReloadGameCfg(int index) so it pairs naturally with loadGameCfg. The clearing goes in a private ClearGameCfg(int index) that mirrors the switch in loadGameCfg case for case. Keeping the two switches side by side with the same numbering makes it obvious when someone adds a step to one and forgets the other.

I considered other routes. I could change each loader to overwrite existing keys instead of skipping them. That alters what loadGameCfg does for existing callers, and it still would not remove records that vanished from the file or fix the integral duplication. I could give every loader a clear-first flag, but that touches thirteen methods for the same outcome. Clearing then loading keeps every loader and loadGameCfg exactly as they are.

Index 1 needs care. LoadArmsCfg fills both soldierCfg_1, keyed by armid and level, and soldierCfg_2, keyed by id, with the same SoldierInfo objects. Reloading must empty both. If only one were emptied, the two tables would drift apart, with one pointing at new objects and the other at stale ones. I'll note this on the soldierCfg_2 doc so whoever reads the field knows the two tables are refreshed together.

Index 11 needs care too. LoadeFragment fills only DicFragment. ListFragment is created in Awake and cleared in OnSubDiscard, but nothing in this class writes it. From how the program uses it, it probably holds player counts per fragment, for example ListFragment[101] being 1 after mail handling. A config reload must not wipe player data, so ClearGameCfg empties DicFragment alone. I'll extend the DicFragment doc to say so. Index 8 empties guideCfgMap only and leaves nStep, strGuideid and IsNoviceGuide alone. Guide lookups elsewhere use TryGetValue on nStep, so they find their entries again once the reload has run.

Out-of-range indexes should behave as they do in loadGameCfg, which falls through to default and loads nothing. ReloadGameCfg returns early when the index is below 0 or at or above the step count, so nothing is cleared either. That count is a literal 13 today, implied only by the "0 to 12" wording in the docs. I'll add a public const GameCfgCount = 13 beside loadGameCfg. A loading screen can then step from 0 to GameCfgCount - 1 and compute progress without repeating the number. The doc on loadGameCfg now refers to the constant, and its note about integCfg doubling points to the reload as the alternative.

The early return matters for more than tidiness. Without it, an index like 13 would still reach ClearGameCfg's default and loadGameCfg's default, which both do nothing, so the result would be the same. The explicit check documents the contract and keeps a future case 13 in one switch from acting alone.

There is a behaviour difference worth stating. When the file comes back as string.Empty, a loader does nothing, so a plain load leaves old records in place. A reload has already emptied the table, so it leaves the table empty. That is the point of "matching the file": an empty file means no records. If ReadFile returns null, the txt != string.Empty check passes and JsonMapper.ToObject throws, just as it does today. After a reload the table is then empty or partly filled, rather than untouched. I'll accept that, since the same file would break a first load the same way.

Two examples show the difference. Say config_integral holds three entries. Today, loadGameCfg(5) followed by loadGameCfg(5) leaves integCfg with six items. loadGameCfg(5) followed by ReloadGameCfg(5) leaves three. Now say config_weapon is replaced so the record with id 5 has new values and the record with id 9 is gone. loadGameCfg(0) keeps the old id 5 object and keeps id 9. ReloadGameCfg(0) yields the new id 5 values and no id 9 key.

Nothing existing changes signature or behaviour. loadGameCfg, every loader, OnSubDiscard and all field names stay as they are. The comments on LoadWeaponCfg and LoadIntegralCfg remain true and only gain a sentence pointing to the reload. Existing uses such as mapitemCfg["50_47"] lookups, guideCfgMap key enumeration and ListFragment reads keep working unchanged. ReloadGameCfg(6) would rebuild mapitemCfg with the same "posx_posy" keys.

Tests should pin down several things. Reloading index 5 after a load leaves integCfg at the file's entry count. Reloading index 1 rebuilds soldierCfg_1 and soldierCfg_2 with equal counts for distinct records. Reloading index 11 leaves a pre-set ListFragment value intact. An index of -1 or GameCfgCount leaves every table untouched. Finally, stepping i from 0 to GameCfgCount - 1 through loadGameCfg fills every table, which confirms the constant matches the switch.

@@ -37,7 +37,8 @@
     public Dictionary<string, SoldierInfo> soldierCfg_1;
     /// <summary>
     /// Keyed by the record id. It holds the same SoldierInfo objects as soldierCfg_1, since
-    /// LoadArmsCfg adds each parsed record to both.
+    /// LoadArmsCfg adds each parsed record to both. ReloadGameCfg(1) empties both tables together
+    /// so they never point at different copies of a record.
     /// </summary>
     public Dictionary<int, SoldierInfo> soldierCfg_2;
     public Dictionary<int, WeaponInfo> weaponCfg;
@@ -45,7 +46,8 @@
     public Dictionary<int, FlagInfo> flagCfg;
     public Dictionary<int, BoatInfo> boatCfg;
     /// <summary>
-    /// Kept in file order with no duplicate check, unlike the dictionary tables.
+    /// Kept in file order with no duplicate check, unlike the dictionary tables. ReloadGameCfg(5)
+    /// empties it before loading, so it holds one copy of the file's entries.
     /// </summary>
     public List<Integral> integCfg;
     /// <summary>
@@ -308,7 +310,8 @@
     /// <summary>
     /// Sets the pattern the other loaders follow: read a file, take its data array, convert each
     /// entry and add it only if its key is absent. The first entry for each id wins, and calling
-    /// the loader again never overwrites existing records.
+    /// the loader again never overwrites existing records. ReloadGameCfg empties the table first
+    /// when a changed file has to replace what is already loaded.
     /// </summary>
     public void LoadWeaponCfg()
     {
@@ -424,7 +427,7 @@
 
     /// <summary>
     /// Appends without any key check, so running it twice puts every integral entry into integCfg
-    /// twice.
+    /// twice. Reloading index 5 through ReloadGameCfg clears integCfg first, so it holds one copy.
     /// </summary>
     public void LoadIntegralCfg()
     {
@@ -568,7 +571,8 @@
 
     /// <summary>
     /// Only DicFragment is filled here, keyed by fragment id. ListFragment is created in Awake and
-    /// cleared in OnSubDiscard but not written in this class.
+    /// cleared in OnSubDiscard but not written in this class. Reloading the fragment table empties
+    /// DicFragment only and leaves ListFragment as it is.
     /// </summary>
     public Dictionary<int, FragmentInfo> DicFragment;
     public Dictionary<int, int> ListFragment;
@@ -615,9 +619,15 @@
     }
 
     /// <summary>
+    /// Number of steps loadGameCfg accepts. Valid indexes run from 0 to GameCfgCount - 1.
+    /// </summary>
+    public const int GameCfgCount = 13;
+
+    /// <summary>
     /// Lets a caller load the tables one step at a time by index, from 0 (weapons) to 12 (arm
-    /// sounds). Stepping an index from 0 to 12 loads every table once. Calling the same index again
-    /// leaves the dictionaries unchanged but adds a second copy of every entry to integCfg.
+    /// sounds). Stepping an index from 0 to GameCfgCount - 1 loads every table once. Calling the
+    /// same index again leaves the dictionaries unchanged but adds a second copy of every entry to
+    /// integCfg; ReloadGameCfg replaces a table instead.
     /// </summary>
     public void loadGameCfg(int index)
     {
@@ -663,6 +673,75 @@
                 this.LoadArmSound();
                 break;
             // Any index outside 0 to 12 loads nothing.
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Loads one table again from its file, replacing what an earlier load put there. The table is
+    /// emptied first, so records dropped from the file disappear, changed records take the new
+    /// values and integCfg is not doubled. An empty file leaves the table empty. Any index outside
+    /// 0 to GameCfgCount - 1 changes nothing.
+    /// </summary>
+    public void ReloadGameCfg(int index)
+    {
+        if (index < 0 || index >= GameCfgCount)
+        {
+            return;
+        }
+        this.ClearGameCfg(index);
+        this.loadGameCfg(index);
+    }
+
+    /// <summary>
+    /// Empties only the collections that loadGameCfg fills for the given index, using the same
+    /// numbering. Index 1 empties both soldier tables because LoadArmsCfg fills them together.
+    /// Index 11 leaves ListFragment alone, since it is not filled from the fragment file.
+    /// </summary>
+    void ClearGameCfg(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                this.weaponCfg.Clear();
+                break;
+            case 1:
+                this.soldierCfg_1.Clear();
+                this.soldierCfg_2.Clear();
+                break;
+            case 2:
+                this.bulletCfg.Clear();
+                break;
+            case 3:
+                this.flagCfg.Clear();
+                break;
+            case 4:
+                this.boatCfg.Clear();
+                break;
+            case 5:
+                this.integCfg.Clear();
+                break;
+            case 6:
+                this.mapitemCfg.Clear();
+                break;
+            case 7:
+                this.rechargeCfg.Clear();
+                break;
+            case 8:
+                this.guideCfgMap.Clear();
+                break;
+            case 9:
+                this.DicXploreCfg.Clear();
+                break;
+            case 10:
+                this.DicFAQCfg.Clear();
+                break;
+            case 11:
+                this.DicFragment.Clear();
+                break;
+            case 12:
+                this.DicArmSound.Clear();
+                break;
             default: break;
         }
     }
